Pressing the save-and-continue button on the offer data tab always moves the user on to the images tab, even when the save failed. Nothing checks the form first either: an offer with no name, price or number of people, or with an end that is not after its start, is sent as it is. The button should refuse such an offer, say everything that is wrong, mark the blank fields until they are filled in, and move on only after a successful save. The blank people-count message must stop talking about the price. Saves started elsewhere must still send unchecked.

The button's handler sets IsBusy, awaits Save, executes SelectCommand with "Images" and clears IsBusy. No decision sits between those steps. Save is declared as a plain Task, so the handler has no means of learning whether the offer was stored. When the service reports an error, Save returns quietly; when the call throws, Save shows a popup and also returns quietly. Both look the same as success, and the user lands on the images tab with unsaved basic data behind them.

The second gap is that the form has the vocabulary for validation but not the behaviour. NameIsError, PriceIsError and TicketsIsError exist next to texts saying a field must not be empty, yet they are plain auto-properties that raise no notification, and the handler goes to Save without consulting them. Even if something set one of them, a bound view would not refresh. The view probably binds them already for its floating labels, but that has to be checked in the markup.

Take an offer with Name "", Price "0", Tickets "", starting on 10 May at 18:00 and ending on 10 May at 16:00. Today the request goes out with an empty name, a null Count and a StampTo two hours before StampFrom, and the images tab opens whatever the service answers. With the new handler nothing is sent. The user gets one popup with three lines, about the name, the number of people and the order of the dates, and stays on the tab with the name and people flags raised. The price is accepted, because "0" is not blank.

Now take a complete offer where the service answers with an error. Today Save reaches its early return and the handler still selects "Images". With the new code Save yields false, the handler skips the tab change, and the button can be pressed again. CheckResponse probably tells the user about the service error itself, so I add no second message for that case.

The smallest way to carry the outcome is to let Save return Task<bool>. I considered a field holding the last result, but that is state that can go stale, while a return value belongs to the call. I know the view calls Save directly as a bare statement and ignores what comes back; that statement compiles just as well against Task<bool>.

That direct call also decides where the checks live. If Save itself refused an incomplete offer, the view's own call would stop sending data it sends today, and perhaps at a moment when a popup makes no sense. So the checks belong to the button's handler, and Save keeps sending whatever the form holds. The cost is that a save started outside the button can still store an incomplete offer, which is the present behaviour and is left alone on purpose.

For blank fields I reuse the rule behind the floating labels: a field is blank exactly when its IsShowLabel property is false. That keeps the label and the error from ever disagreeing. It also gives a sensible answer for Tickets, whose setter stores zero as null. Typing "0" for the number of people therefore reads back as an empty string, counts as missing, and is refused. A price of 0 stays a real price, so a free offer passes.

Requiring a people count is the strictest part of this. An owner whose offer has no count will now be stopped until they enter one. I take that from the file's own intent, since the field already carries an error flag and a "must not be empty" text. That text, though, is a copy of the price message. Showing "Cena nie może być pusta" for a missing number of people would be actively misleading once it reaches a popup, so TicketsErrortext has to speak about the people count.

The flags need to be notifying properties, written like the other properties here: a backing field, a comparison and OnPropertyChanged. They keep their public setters. Clearing matters as much as raising, because an error that stays on after the user has typed a name is irritating. Each of the three value setters therefore re-evaluates its own flag, but only when it is already up. Someone who empties a field before ever pressing the button sees no error yet, and someone who fills it sees the error vanish at once.

The date order has no flag of its own today. I could add one, but the view would have nothing bound to it, and it would need upkeep from four setters. Reporting it in the popup is enough. The end must be strictly later than the start, so equal stamps are refused too, since an offer that lasts no time is as wrong as one that runs backwards.

The comparison has to use the same values that get sent. Save builds each stamp from the date part plus the hours and minutes, with seconds forced to 0. If I compared raw values, a start at 18:00:10 and an end at 18:00:40 on one day would pass the check and then go out as two identical stamps of 18:00:00. I move the stamp construction into one helper used by both the check and the request. It keeps the same DateTime constructor call, because deriving the value from the Date property could carry over a local Kind and change how the stamp is serialized.

Collecting all messages before showing anything is a deliberate choice over stopping at the first. With one message at a time, the example offer above would take three presses to learn about three problems. The popup is the same AlertPopupPage the rest of the screen uses, with the messages on separate lines. The offline alert still comes first, so a user without a connection sees what they see today.

The busy flag needs care as the handler now has more than one way out. I set it before the checks, so a second tap while the popup is opening is dropped, and I clear it in a finally block. That also repairs a quieter fault: Save builds its request outside its own try, so an exception there currently skips the line that clears IsBusy and leaves the button dead. The exception still propagates as before, but the flag no longer sticks. Save also clears the flag itself on a service error, which is harmless to repeat.

Tests should pin down that a blank name, price or count each prevents the send and raises only its own flag, that filling the field lowers the flag with a notification, and that a count of "0" is treated as missing while a price of "0" is not. They should cover an end equal to the start, an end one minute later, and stamps differing only in seconds. For the outcome, "Images" must be selected once after a successful save and never after a service error or a thrown call, with IsBusy false at the end each time. The web client and popups are reached through static entry points, so some of this probably has to be exercised on a device.

@@ -2,9 +2,11 @@
  * Backs the tab that edits an offer's basic data by exposing an OfferDataModel as string, bool,
  * date and picker properties for binding, and raising change notifications so floating labels and
  * preference colors refresh. Init loads the dresscode list and then the offer from the web client,
- * and pushes each value through the matching setter. NextCommand calls Save, which builds a
- * request from the current values and sends it, then asks the owning OfferEditViewModel to select
- * "Images". The view's pickers and radio buttons come in through the constructor, so commands can
+ * and pushes each value through the matching setter. NextCommand first checks the values and shows
+ * an alert when something is missing or out of order. Otherwise it calls Save, which builds a
+ * request from the current values and sends it. Only a successful save makes NextCommand ask the
+ * owning OfferEditViewModel to select "Images". Save itself checks nothing before sending. The
+ * view's pickers and radio buttons come in through the constructor, so commands can
  * open them and Init can fill or check them. Init must run before NextCommand, because it is the
  * only place that sets the owning view model.
  */
@@ -359,6 +361,9 @@
 
                     OnPropertyChanged(nameof(Name));
                     OnPropertyChanged(nameof(NameIsShowLabel));
+
+                    // Only lowers an error that is already shown. Raising one is left to Validate.
+                    NameIsError = NameIsError && !NameIsShowLabel;
                 }
             }
         }
@@ -368,10 +373,24 @@
             get => "Nazwa oferty";
         }
 
-        /// <summary>
-        /// Plain auto-property. Setting it raises no change notification.
-        /// </summary>
-        public bool NameIsError { get; set; }
+        private bool _nameIsError;
+
+        /// <summary>
+        /// Raised by Validate when the name is blank, and lowered by the Name setter as soon as the
+        /// field is filled. PriceIsError and TicketsIsError follow the same pattern.
+        /// </summary>
+        public bool NameIsError
+        {
+            get => _nameIsError;
+            set
+            {
+                if (_nameIsError != value)
+                {
+                    _nameIsError = value;
+                    OnPropertyChanged(nameof(NameIsError));
+                }
+            }
+        }
 
         public string NameErrorText
         {
@@ -408,6 +427,8 @@
 
                     OnPropertyChanged(nameof(Price));
                     OnPropertyChanged(nameof(PriceIsShowLabel));
+
+                    PriceIsError = PriceIsError && !PriceIsShowLabel;
                 }
             }
         }
@@ -417,7 +438,20 @@
             get => "cena PLN";
         }
 
-        public bool PriceIsError { get; set; }
+        private bool _priceIsError;
+
+        public bool PriceIsError
+        {
+            get => _priceIsError;
+            set
+            {
+                if (_priceIsError != value)
+                {
+                    _priceIsError = value;
+                    OnPropertyChanged(nameof(PriceIsError));
+                }
+            }
+        }
 
         public string PriceErrortext
         {
@@ -450,6 +484,9 @@
                     _model.Tickets = tickets != 0 ? tickets : default(int?);
                     OnPropertyChanged(nameof(Tickets));
                     OnPropertyChanged(nameof(TicketsIsShowLabel));
+
+                    // "0" is stored as null, so it keeps the error up.
+                    TicketsIsError = TicketsIsError && !TicketsIsShowLabel;
                 }
             }
         }
@@ -459,11 +496,24 @@
             get => "ilość osób";
         }
 
-        public bool TicketsIsError { get; set; }
+        private bool _ticketsIsError;
+
+        public bool TicketsIsError
+        {
+            get => _ticketsIsError;
+            set
+            {
+                if (_ticketsIsError != value)
+                {
+                    _ticketsIsError = value;
+                    OnPropertyChanged(nameof(TicketsIsError));
+                }
+            }
+        }
 
         public string TicketsErrortext
         {
-            get => "Cena nie może być pusta";
+            get => "Ilość osób nie może być pusta";
         }
 
         /// <summary>
@@ -725,13 +775,29 @@
 
                 IsBusy = true;
 
-                await Save();
-
-                // Save returns normally when the service reports an error or the call throws, so
-                // the switch to the "Images" tab happens after both outcomes.
-                _offerEditViewModel.SelectCommand.Execute("Images");
-
-                IsBusy = false;
+                try
+                {
+                    // All problems are shown together, so the user can fix them in one go.
+                    var errors = Validate();
+
+                    if (errors.Count > 0)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(string.Join("\n", errors))));
+                        return;
+                    }
+
+                    // Save gives false when the service reports an error or the call throws. The
+                    // user then stays on this tab and can try again.
+                    if (await Save())
+                    {
+                        _offerEditViewModel.SelectCommand.Execute("Images");
+                    }
+                }
+                finally
+                {
+                    // Runs on every way out, so the button never stays blocked.
+                    IsBusy = false;
+                }
             });
 
             // Expects the parameters "1" to "9" from the view. Any other string, including null,
@@ -874,10 +940,58 @@
         }
 
         /// <summary>
+        /// Checks the values Save would send and updates the error flags of the required fields.
+        /// Returns one message per problem, so an empty list means the offer is ready to send.
+        /// </summary>
+        private List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            // A field is blank exactly when its floating label is hidden.
+            NameIsError = !NameIsShowLabel;
+            PriceIsError = !PriceIsShowLabel;
+            TicketsIsError = !TicketsIsShowLabel;
+
+            if (NameIsError)
+            {
+                errors.Add(NameErrorText);
+            }
+
+            if (PriceIsError)
+            {
+                errors.Add(PriceErrortext);
+            }
+
+            if (TicketsIsError)
+            {
+                errors.Add(TicketsErrortext);
+            }
+
+            // Compares the stamps as they are sent, so times that differ only in seconds count as
+            // equal and are refused.
+            if (BuildStamp(_model.EndDate, _model.EndTime) <= BuildStamp(_model.StartDate, _model.StartTime))
+            {
+                errors.Add("Koniec oferty musi być późniejszy niż jej początek");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the date part with the hours and minutes of the time, with seconds set to 0. Both
+        /// arguments must be non-null.
+        /// </summary>
+        private static DateTime BuildStamp(DateTime? date, TimeSpan? time)
+        {
+            return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, time.Value.Hours, time.Value.Minutes, 0);
+        }
+
+        /// <summary>
         /// Builds the request from the current property values before the try, so parsing happens
-        /// outside the error handling.
-        /// </summary>
-        public async Task Save()
+        /// outside the error handling. Sends the values without validating them. Returns true only
+        /// when the service accepted the offer.
+        /// </summary>
+        public async Task<bool> Save()
         {
             // Price and Tickets are parsed back from their formatted text, and blank becomes null.
             // The count is parsed as a double and truncated to int. The stamps join the date part
@@ -890,8 +1004,8 @@
                 Price = !string.IsNullOrWhiteSpace(Price) ? double.Parse(Price) : default(double?),
                 Count = !string.IsNullOrWhiteSpace(Tickets) ? (int)double.Parse(Tickets) : default(int?),
                 Description = Description,
-                StampFrom = new DateTime(_model.StartDate.Value.Year, _model.StartDate.Value.Month, _model.StartDate.Value.Day, _model.StartTime.Value.Hours, _model.StartTime.Value.Minutes, 0),
-                StampTo = new DateTime(_model.EndDate.Value.Year, _model.EndDate.Value.Month, _model.EndDate.Value.Day, _model.EndTime.Value.Hours, _model.EndTime.Value.Minutes, 0),
+                StampFrom = BuildStamp(_model.StartDate, _model.StartTime),
+                StampTo = BuildStamp(_model.EndDate, _model.EndTime),
                 IsPublish = IsPublic,
                 DresscodeId = _model.DresscodeId,
                 IsDresscode = IsDresscode,
@@ -919,12 +1033,15 @@
                     // Clears the busy flag when the service reports an error. NextCommand clears
                     // it again after this returns.
                     IsBusy = false;
-                    return;
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(ex.Message)));
+                return false;
             }
         }
         #endregion
